The CSV export test claims that the file lands at the path the platform gives, but it can't tell whether that is true. The stand-in file helper answers with the very folder and name it was handed, so an export that ignored the answer and joined the two itself would still pass. On the desktop the user may pick a different name, and that choice must be honoured. The test should fail when the export disregards the chosen path, asks more than once, or leaves a file elsewhere in the folder, while still covering the user accepting the suggestion.

The test is named for writing at the path the platform gives, and its header says the same. What it checks is weaker. FileHelperEnCarpeta.GetPath returns Path.Combine(initialDir, fileName), and the assertion compares the returned path with Path.Combine(dir, "exporte.txt"). The expected value and the helper's answer come from the same join of the same two inputs, so the helper adds no information that CSV could not have worked out alone.

Take a temporary folder /tmp/a. CSV receives /tmp/a and "exporte.txt", the helper answers /tmp/a/exporte.txt, and the test expects /tmp/a/exporte.txt. Now imagine a CSV that never calls GetPath, or calls it and throws the answer away, and simply joins folder and name. It returns /tmp/a/exporte.txt too, the lines read back from that file are right, and the test stays green. On the desktop that same CSV would write over the suggested name even though the user had picked another one.

The cure is to make the answer distinguishable from the question. I want the helper to be told which path to answer with, independently of what it is asked, the way a user decides in a dialog. With the chosen name "elegido.txt" the helper answers /tmp/a/elegido.txt. A CSV that honours it returns that path and passes; one that joins for itself returns /tmp/a/exporte.txt and fails on the path comparison, if it has not already failed for never asking.

Once the answer no longer depends on the arguments, something would be lost: today a wrong folder or name passed to GetPath shows up in the returned path. So the helper has to remember what it was asked. I store the joined folder and name for each call and compare the single entry with the suggested path. Keeping the join rather than the two raw arguments holds CSV to what the current test already demands and no more. Requiring exactly one entry also pins down that the user is asked once, which is reasonable for something that opens a dialog.

A simpler route would be to keep GetPath as it is and have it prefix the file name. That would expose the same fault, but it hides the rule inside the helper and makes the expected value something the test has to recompute. Passing the chosen path in keeps the expectation in one variable, used both for the answer and for the assertion.

The case where the user accepts the suggestion should not disappear, since it is what the test covers now. Turning the test into a theory with "exporte.txt" and "elegido.txt" keeps the first as it was and adds the second, with one body for both. The contents check on "1105;10" and "2408;-3" reads from the returned path, so it runs for each case with no change.

There is one more gap: CSV could return the chosen path and write there, yet also leave a file under the suggested name. I therefore check that the folder holds exactly one file and that it is the chosen one. Each case creates its own temporary folder, so nothing from the other case can interfere. This assumes CSV writes no side file next to the export, which is probably so for a plain text export but should be confirmed by running the test.

The helper's name and the comments describe a join that is no longer its answer, so they need to move with the behaviour. The class is private to the test, so renaming it affects nobody else. The header should say that the chosen path may differ from the suggested one, because that is the point of the second case. The swap of PlatformObjects.FileHelper and the saved previous value stay in place; only the instance assigned is different, held in a local so that its record can be inspected afterwards.

@@ -1,9 +1,10 @@
 /*
  * Checks that GenericTextFileGenerator.CSV writes each record as one delimited line and returns
- * the file's path. The path is the one the platform file helper gives for the folder and name. The
- * test swaps PlatformObjects.FileHelper, a static shared across the process, for a helper that
- * joins folder and name without asking anyone. A finally block restores the previous helper and
- * deletes the temporary folder.
+ * the file's path. The path is the one the platform file helper gives for the folder and name, and
+ * it may differ from the suggested one, because on the desktop the user can choose another name.
+ * The test swaps PlatformObjects.FileHelper, a static shared across the process, for a helper that
+ * answers with a path fixed beforehand, without asking anyone, and remembers what it was asked.
+ * A finally block restores the previous helper and deletes the temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,25 @@
             public int Valor;
         }
 
-        // The desktop hands in a file helper whose GetPath asks the user; here it joins the folder and name.
-        private class FileHelperEnCarpeta : IFileHelper
+        // The desktop hands in a file helper whose GetPath asks the user; here the choice is made beforehand.
+        private class FileHelperConRutaElegida : IFileHelper
         {
-            public string GetPath(string initialDir, string fileName) => Path.Combine(initialDir, fileName);
+            private readonly string _rutaElegida;
+
+            // The folder and name of each GetPath call, joined.
+            public readonly List<string> RutasSugeridas = new List<string>();
+
+            public FileHelperConRutaElegida(string rutaElegida)
+            {
+                _rutaElegida = rutaElegida;
+            }
+
+            public string GetPath(string initialDir, string fileName)
+            {
+                RutasSugeridas.Add(Path.Combine(initialDir, fileName));
+                return _rutaElegida;
+            }
+
             /// <summary>
             /// Every other member throws, so the test fails if CSV calls anything besides GetPath.
             /// </summary>
@@ -49,17 +65,26 @@
             public string AllFilesFilter => "";
         }
 
-        [Fact]
-        public void CSV_writes_one_delimited_line_per_item_at_the_path_the_platform_gives()
+        // The user accepts the suggested name in the first case and chooses another in the second.
+        [Theory]
+        [InlineData("exporte.txt")]
+        [InlineData("elegido.txt")]
+        public void CSV_writes_one_delimited_line_per_item_at_the_path_the_platform_gives(string nombreElegido)
         {
             var dir = Directory.CreateTempSubdirectory().FullName;
+            var rutaElegida = Path.Combine(dir, nombreElegido);
+            var helper = new FileHelperConRutaElegida(rutaElegida);
             var anterior = PlatformObjects.FileHelper;
-            PlatformObjects.FileHelper = new FileHelperEnCarpeta();
+            PlatformObjects.FileHelper = helper;
             try
             {
                 var path = GenericTextFileGenerator.CSV(new List<Fila> { new Fila { Cuenta = "1105", Valor = 10 }, new Fila { Cuenta = "2408", Valor = -3 } }, dir, "exporte.txt");
 
-                Assert.Equal(Path.Combine(dir, "exporte.txt"), path);
+                // The platform is asked once, with the folder and name that CSV received.
+                Assert.Equal(Path.Combine(dir, "exporte.txt"), Assert.Single(helper.RutasSugeridas));
+                Assert.Equal(rutaElegida, path);
+                // Nothing is left under the suggested name when another one is chosen.
+                Assert.Equal(rutaElegida, Assert.Single(Directory.GetFiles(dir)));
                 // No header line is expected, and the negative int is written as plain -3.
                 Assert.Equal(new[] { "1105;10", "2408;-3" }, File.ReadAllLines(path));
             }
